Filling the sickness-benefit attachment writes many fields more than once. Most of the OSE section is copied from its controls a second time further down, one group of OSE answers is even repeated within that second pass, and the DLO shift length is set twice in a row. The fallback rules for blank text and blank numbers are also spelled out again on every field. Someone correcting a field can easily fix one copy and leave another to overwrite it. Each field should be written once and each fallback rule stated once, with the saved attachment unchanged.

NaplnPrilohu is a long list of assignments from form controls to the PrilohaKeDavce object. A list like that is tolerable while every property appears in it exactly once, because then a reader can search for a name and trust what turns up. That property is broken here, and the breakage is the real problem, more than the length.

The clearest case is DLO_E_DelkaSmenyPosledniDen. It is assigned, then DLO_E_PosledniDenOdpracovalHodin is assigned, then DLO_E_DelkaSmenyPosledniDen is assigned again with exactly the same expression. If the control holds the decimal 7.5, the present lines store 7.5 and two statements later store 7.5 again. With a single assignment the property still ends up at 7.5, and nothing in the statement between the two depends on it.

The larger case is the OSE section. After the cared-for person's details, the method goes through the household answers, the payout dates, the OSE_D_DuvodOSE value, the ten care periods, the working periods, the last-day hours and the free text. The comment in the middle of that stretch says outright that the OSE E values are read again from the same controls as above and that they produce the same values. OSE_E_PosledniDenOdpracovalHodin, OSE_E_DelkaSmenyPosledniDen and OSE_E_DalsiSdeleni are indeed written earlier, just before the DLO relationship code. Even inside the later stretch the three OSE_D_JinaOsoba answers are assigned twice, once before the care periods and once after them.

The danger is practical. Suppose a maintainer changes how OSE_E_DalsiSdeleni is stored and edits the first occurrence. The later statement runs afterwards and puts the old form back, so the correction appears to do nothing. The reverse mistake, editing only the later one, works but leaves a misleading statement above it. Neither the compiler nor a quick look at one occurrence warns about this.

I keep the earlier assignments and let the later repeats go. The code lists read with SelectedIndex.Value throw when nothing is selected, and DLO_D_VztahOsetrovaneOsobyKZamestnanci sits right after the first OSE hours and text. If that list is empty, the attachment today already holds those OSE values when the exception leaves the method. Keeping the later occurrences instead would mean those values are not yet written at that point, which is a small but needless difference in a failed save.

The later stretch cannot simply vanish as a whole, because some of it is not a repeat. The birth number and names of the cared-for person, the relationship code, OSE_D_ICZarizeni, OSE_D_NazevZarizeni and the OSE_D_DuvodOSE value taken from UrciDuvodOSE all have to stay, in their present order. For everything else there I match each property name against its earlier assignment before dropping it; a name without a partner would silently stop being saved, and that is the one serious way to get this wrong.

Dropping a second write is only neutral if nothing changes the value in between. The controls are merely read by the assignments. UrciDuvodOSE sounds like a calculation and probably changes no control, and the PrilohaKeDavce setters probably just store what they are given, but both deserve a quick check. If a setter for one OSE property reset another, the second pass could have been masking it, and that would have to be dealt with in the setter rather than by writing everything twice.

The second kind of repetition is the conversion itself. Every text field carries its own null-conditional ToString followed by a fallback to string.Empty, and every numeric field carries its own decimal? cast followed by a fallback to 0. These are rules about what a blank field means in the stored attachment, so they belong in one place each. I put them in two small private static methods, TextNeboPrazdny and CisloNeboNula, which take the control's Data as object and return the stored form.

Taking object rather than a control type is deliberate. The code treats Data as something that may be null or hold values of different types, and I would rather not assume a common control class. The results carry over exactly. A null Data for OPP_D_JmenoDitete gives an empty string both now and through TextNeboPrazdny, and a Data of "Jana" gives "Jana" both ways. For OPP_E_PosledniDenOdpracoval, a decimal 4 gives 4, while an int 8 in the same control fails the cast and gives 0, today and afterwards.

That last result looks odd, and it is tempting to widen the conversion while touching it. I leave it alone. This is a cleanup whose whole value is that the saved data does not move, and accepting other numeric types would be a change of behaviour that needs its own reasoning. What I can do is make the rule easy to find: the description of the decimal cast moves next to CisloNeboNula, and the note that a blank and an entered zero look alike stays by the OPP numbers.

I considered going further and copying fields by name through reflection, or looping over the numbered periods. The control and the property mostly share a name, so it could be made to work, but a misspelled or renamed property would then fail at run time instead of at compile time. Explicit assignments suit a form where a missing field matters. I also leave the dates and the yes/no lists as they are: an as-cast or a comparison with 0 is already as short as a call would be, so wrapping them would add names without removing any rule worth stating.

The code lists stay untouched as well. OSE_D_VztahOsetrovaneOsobyKZamestnanci adds one after reading Value, while PPM_D_DuvodyPPM adds one first and then reads Value. Both store index plus one and both throw without a selection, so there is no blank-field fallback to share there. The comments beside them remain true.

For callers nothing shifts. The save code of the form calls NaplnPrilohu with the attachment, and the signature stays as it is; the employee card only runs the task and works with the resulting form. The new methods are private to the form class, and their names are specific enough that a clash with a member of another part of the class or of the base form is unlikely, though the build will confirm that.

A test should pin down the finished attachment rather than the number of writes. I would fill every OSE control with a distinct value, including both ends of all ten care periods and all four working periods, save, and compare each property; that catches any field lost in the cleanup. A second case leaves text and numeric controls empty and expects empty strings and zeros across the OPP, OSE, DLO and PPM fields. A third puts an int into a numeric control and expects 0, so that the present rule is at least recorded.

@@ -35,11 +35,10 @@
         // The zero-based index is stored as a one-based code: the first item gives 1 and the third
         // item gives 3.
         priloha.OPP_D_DuvodOPP = OPP_D_DuvodOPP.SelectedIndex.Value + 1;
-        // Text controls may return null, and ToString is only called on a value that is present.
-        // An empty control is therefore stored as an empty string, never as null.
-        priloha.OPP_D_PrijmeniDitete = OPP_D_PrijmeniDitete.Data?.ToString() ?? string.Empty;
-        priloha.OPP_D_JmenoDitete = OPP_D_JmenoDitete.Data?.ToString() ?? string.Empty;
-        priloha.OPP_D_RodneCisloDitete = OPP_D_RodneCisloDitete.Data?.ToString() ?? string.Empty;
+        // An empty text control is stored as an empty string, never as null.
+        priloha.OPP_D_PrijmeniDitete = TextNeboPrazdny(OPP_D_PrijmeniDitete.Data);
+        priloha.OPP_D_JmenoDitete = TextNeboPrazdny(OPP_D_JmenoDitete.Data);
+        priloha.OPP_D_RodneCisloDitete = TextNeboPrazdny(OPP_D_RodneCisloDitete.Data);
         // Unlike the as-casts around it, this explicit cast throws InvalidCastException if Data
         // holds something other than a DateTime. A null value still gives a null date.
         priloha.OPP_D_DatumNarozeniDitete = OPP_D_DatumNarozeniDitete.Data != null ? (DateTime)OPP_D_DatumNarozeniDitete.Data : null;
@@ -58,12 +57,10 @@
         priloha.OPP_E_PracovalVeDnech7 = OPP_E_PracovalVeDnech7.Data as DateTime?;
         priloha.OPP_E_PracovalVeDnech8 = OPP_E_PracovalVeDnech8.Data as DateTime?;
         priloha.OPP_E_OpetovneZahajilPraci = OPP_E_OpetovneZahajilPraci.Data as DateTime?;
-        // A decimal? as-cast only succeeds when the control holds a boxed decimal. An empty
-        // control, or a value boxed as another numeric type such as int, becomes 0. This means a
-        // blank field and an entered zero are stored the same way.
-        priloha.OPP_E_PosledniDenOdpracoval = (OPP_E_PosledniDenOdpracoval.Data as decimal?) ?? 0;
-        priloha.OPP_E_PracovniDobaPosledniDen = (OPP_E_PracovniDobaPosledniDen.Data as decimal?) ?? 0;
-        priloha.OPP_E_DalsiSdeleni = OPP_E_DalsiSdeleni.Data?.ToString() ?? string.Empty;
+        // A blank number field and an entered zero are stored the same way.
+        priloha.OPP_E_PosledniDenOdpracoval = CisloNeboNula(OPP_E_PosledniDenOdpracoval.Data);
+        priloha.OPP_E_PracovniDobaPosledniDen = CisloNeboNula(OPP_E_PracovniDobaPosledniDen.Data);
+        priloha.OPP_E_DalsiSdeleni = TextNeboPrazdny(OPP_E_DalsiSdeleni.Data);
 
         // The OSE section starts here with its yes/no answers. Each one uses the same rule of
         // index 0 meaning true.
@@ -115,15 +112,15 @@
         priloha.OSE_E_PosledniDenTrvaniPotrebyPracoval = OSE_E_PosledniDenTrvaniPotrebyPracoval.SelectedIndex == 0;
         // Hours worked and shift length both fall back to 0 when empty or not a decimal, following
         // the same rule as the OPP numbers.
-        priloha.OSE_E_PosledniDenOdpracovalHodin = (OSE_E_PosledniDenOdpracovalHodin.Data as decimal?) ?? 0;
-        priloha.OSE_E_DelkaSmenyPosledniDen = (OSE_E_DelkaSmenyPosledniDen.Data as decimal?) ?? 0;
-        priloha.OSE_E_DalsiSdeleni = OSE_E_DalsiSdeleni.Data?.ToString() ?? string.Empty;
+        priloha.OSE_E_PosledniDenOdpracovalHodin = CisloNeboNula(OSE_E_PosledniDenOdpracovalHodin.Data);
+        priloha.OSE_E_DelkaSmenyPosledniDen = CisloNeboNula(OSE_E_DelkaSmenyPosledniDen.Data);
+        priloha.OSE_E_DalsiSdeleni = TextNeboPrazdny(OSE_E_DalsiSdeleni.Data);
         // The relationship code for the DLO section is stored one-based from the list index, as
         // for OPP_D_DuvodOPP. With no selection it throws.
         priloha.DLO_D_VztahOsetrovaneOsobyKZamestnanci = DLO_D_VztahOsetrovaneOsobyKZamestnanci.SelectedIndex.Value + 1;
-        priloha.DLO_D_PrijmeniOsetrovaneOsoby = DLO_D_PrijmeniOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
-        priloha.DLO_D_JmenoOsetrovaneOsoby = DLO_D_JmenoOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
-        priloha.DLO_D_RodneCisloOsetrovaneOsoby = DLO_D_RodneCisloOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
+        priloha.DLO_D_PrijmeniOsetrovaneOsoby = TextNeboPrazdny(DLO_D_PrijmeniOsetrovaneOsoby.Data);
+        priloha.DLO_D_JmenoOsetrovaneOsoby = TextNeboPrazdny(DLO_D_JmenoOsetrovaneOsoby.Data);
+        priloha.DLO_D_RodneCisloOsetrovaneOsoby = TextNeboPrazdny(DLO_D_RodneCisloOsetrovaneOsoby.Data);
         priloha.DLO_D_DatumNarozeniOsetrovaneOsoby = DLO_D_DatumNarozeniOsetrovaneOsoby.Data as DateTime?;
         priloha.DLO_D_BudeSeVPeciStridat = DLO_D_BudeSeVPeciStridat.SelectedIndex == 0;
         // These are ten from/to care slots for the DLO section, copied the same way as the OSE
@@ -161,10 +158,9 @@
         priloha.DLO_E_CerpalPracovniVolnoDo1 = DLO_E_CerpalPracovniVolnoDo1.Data as DateTime?;
         priloha.DLO_E_CerpalPracovniVolnoOd2 = DLO_E_CerpalPracovniVolnoOd2.Data as DateTime?;
         priloha.DLO_E_CerpalPracovniVolnoDo2 = DLO_E_CerpalPracovniVolnoDo2.Data as DateTime?;
-        priloha.DLO_E_DelkaSmenyPosledniDen = (DLO_E_DelkaSmenyPosledniDen.Data as decimal?) ?? 0;
-        priloha.DLO_E_PosledniDenOdpracovalHodin = (DLO_E_PosledniDenOdpracovalHodin.Data as decimal?) ?? 0;
-        priloha.DLO_E_DelkaSmenyPosledniDen = (DLO_E_DelkaSmenyPosledniDen.Data as decimal?) ?? 0;
-        priloha.DLO_E_DalsiSdeleni = DLO_E_DalsiSdeleni.Data?.ToString() ?? string.Empty;
+        priloha.DLO_E_DelkaSmenyPosledniDen = CisloNeboNula(DLO_E_DelkaSmenyPosledniDen.Data);
+        priloha.DLO_E_PosledniDenOdpracovalHodin = CisloNeboNula(DLO_E_PosledniDenOdpracovalHodin.Data);
+        priloha.DLO_E_DalsiSdeleni = TextNeboPrazdny(DLO_E_DalsiSdeleni.Data);
         // The six schedule pairs are assigned Do before Od. Each assignment only reads its own
         // control, so the order of these lines does not change the result.
         priloha.DLO_E_RozvrhDobyVykonuDo1 = DLO_E_RozvrhDobyVykonuDo1.Data as DateTime?;
@@ -195,81 +191,33 @@
         // The identity of the cared-for person in the OSE section is set here: date of birth,
         // birth number and names, using the usual date and text fallbacks.
         priloha.OSE_D_DatumNarozeniOsetrovaneOsoby = OSE_D_DatumNarozeniOsetrovaneOsoby.Data as DateTime?;
-        priloha.OSE_D_RodneCisloOsetrovaneOsoby = OSE_D_RodneCisloOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
-        priloha.OSE_D_JmenoOsetrovaneOsoby = OSE_D_JmenoOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
-        priloha.OSE_D_PrijmeniOsetrovaneOsoby = OSE_D_PrijmeniOsetrovaneOsoby.Data?.ToString() ?? string.Empty;
+        priloha.OSE_D_RodneCisloOsetrovaneOsoby = TextNeboPrazdny(OSE_D_RodneCisloOsetrovaneOsoby.Data);
+        priloha.OSE_D_JmenoOsetrovaneOsoby = TextNeboPrazdny(OSE_D_JmenoOsetrovaneOsoby.Data);
+        priloha.OSE_D_PrijmeniOsetrovaneOsoby = TextNeboPrazdny(OSE_D_PrijmeniOsetrovaneOsoby.Data);
         // This code list is stored one-based, index plus one, and requires a selection.
         priloha.OSE_D_VztahOsetrovaneOsobyKZamestnanci = OSE_D_VztahOsetrovaneOsobyKZamestnanci.SelectedIndex.Value + 1;
-        priloha.OSE_D_MaSpolecnouDomacnost = OSE_D_MaSpolecnouDomacnost.SelectedIndex == 0;
-        priloha.OSE_D_JeNeniOsamely = OSE_D_JeNeniOsamely.SelectedIndex == 0;
-        priloha.OSE_D_MaNemaVPeciDiteDo16Let = OSE_D_MaNemaVPeciDiteDo16Let.SelectedIndex == 0;
-        priloha.OSE_D_VyplataOd = OSE_D_VyplataOd.Data as DateTime?;
-        priloha.OSE_D_VyplataDo = OSE_D_VyplataDo.Data as DateTime?;
         // The facility identifier is kept as text, not parsed as a number. An empty control gives
         // an empty string.
-        priloha.OSE_D_ICZarizeni = OSE_D_ICZarizeni.Data?.ToString() ?? string.Empty;
-        priloha.OSE_D_NazevZarizeni = OSE_D_NazevZarizeni.Data?.ToString() ?? string.Empty;
+        priloha.OSE_D_ICZarizeni = TextNeboPrazdny(OSE_D_ICZarizeni.Data);
+        priloha.OSE_D_NazevZarizeni = TextNeboPrazdny(OSE_D_NazevZarizeni.Data);
         // This OSE field is not read from a control of the same name. Its value comes from
         // UrciDuvodOSE.
         priloha.OSE_D_DuvodOSE = UrciDuvodOSE();
-        priloha.OSE_D_JinaOsobaMaNarokNaPrispevek = OSE_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex == 0;
-        priloha.OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela = OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex == 0;
-        priloha.OSE_D_JinaOsobaSNarokemNecerpaVolno = OSE_D_JinaOsobaSNarokemNecerpaVolno.SelectedIndex == 0;
-        priloha.OSE_D_VykonavalPeciPoCelouDobu = OSE_D_VykonavalPeciPoCelouDobu.SelectedIndex == 0;
-        priloha.OSE_D_PeciVykonavalOd1 = OSE_D_PeciVykonavalOd1.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo1 = OSE_D_PeciVykonavalDo1.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd2 = OSE_D_PeciVykonavalOd2.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo2 = OSE_D_PeciVykonavalDo2.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd3 = OSE_D_PeciVykonavalOd3.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo3 = OSE_D_PeciVykonavalDo3.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd4 = OSE_D_PeciVykonavalOd4.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo4 = OSE_D_PeciVykonavalDo4.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd5 = OSE_D_PeciVykonavalOd5.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo5 = OSE_D_PeciVykonavalDo5.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd6 = OSE_D_PeciVykonavalOd6.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo6 = OSE_D_PeciVykonavalDo6.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd7 = OSE_D_PeciVykonavalOd7.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo7 = OSE_D_PeciVykonavalDo7.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd8 = OSE_D_PeciVykonavalOd8.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo8 = OSE_D_PeciVykonavalDo8.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd9 = OSE_D_PeciVykonavalOd9.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo9 = OSE_D_PeciVykonavalDo9.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalOd10 = OSE_D_PeciVykonavalOd10.Data as DateTime?;
-        priloha.OSE_D_PeciVykonavalDo10 = OSE_D_PeciVykonavalDo10.Data as DateTime?;
-        priloha.OSE_D_JinaOsobaMaNarokNaPrispevek = OSE_D_JinaOsobaMaNarokNaPrispevek.SelectedIndex == 0;
-        priloha.OSE_D_JinaOsobaSNarokemNecerpaVolno = OSE_D_JinaOsobaSNarokemNecerpaVolno.SelectedIndex == 0;
-        priloha.OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela = OSE_D_JinaOsobaMaNarokNaPrispevekOnemocnela.SelectedIndex == 0;
-        // The OSE E values are read again from the same controls as above. Because nothing changes
-        // the controls between the two reads, they produce the same values.
-        priloha.OSE_E_VPrupehuObdobiVykonavalPraci = OSE_E_VPrupehuObdobiVykonavalPraci.SelectedIndex == 0;
-        priloha.OSE_E_VPrupehuObdobiOdpracovalVsechnySmeny = OSE_E_VPrupehuObdobiOdpracovalVsechnySmeny.SelectedIndex == 0;
-        priloha.OSE_E_VykonavalPraciOd1 = OSE_E_VykonavalPraciOd1.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciDo1 = OSE_E_VykonavalPraciDo1.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciOd2 = OSE_E_VykonavalPraciOd2.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciDo2 = OSE_E_VykonavalPraciDo2.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciOd3 = OSE_E_VykonavalPraciOd3.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciDo3 = OSE_E_VykonavalPraciDo3.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciOd4 = OSE_E_VykonavalPraciOd4.Data as DateTime?;
-        priloha.OSE_E_VykonavalPraciDo4 = OSE_E_VykonavalPraciDo4.Data as DateTime?;
-        priloha.OSE_E_PosledniDenTrvaniPotrebyPracoval = OSE_E_PosledniDenTrvaniPotrebyPracoval.SelectedIndex == 0;
-        priloha.OSE_E_PosledniDenOdpracovalHodin = (OSE_E_PosledniDenOdpracovalHodin.Data as decimal?) ?? 0;
-        priloha.OSE_E_DelkaSmenyPosledniDen = (OSE_E_DelkaSmenyPosledniDen.Data as decimal?) ?? 0;
-        priloha.OSE_E_DalsiSdeleni = OSE_E_DalsiSdeleni.Data?.ToString() ?? string.Empty;
         // The PPM section covers up to two children, each with a name, birth number and birth
         // date. Any of these may be left empty.
-        priloha.PPM_D_DalsiSdeleni = PPM_D_DalsiSdeleni.Data?.ToString() ?? string.Empty;
+        priloha.PPM_D_DalsiSdeleni = TextNeboPrazdny(PPM_D_DalsiSdeleni.Data);
         priloha.PPM_D_DatumNarozeniDitete1 = PPM_D_DatumNarozeniDitete1.Data as DateTime?;
         priloha.PPM_D_DatumNarozeniDitete2 = PPM_D_DatumNarozeniDitete2.Data as DateTime?;
         priloha.PPM_D_DatumNastupuNaPPMDne = PPM_D_DatumNastupuNaPPMDne.Data as DateTime?;
         // The addition is lifted over int?: with no selection, null + 1 is still null and .Value
         // throws. With a selection, index 1 is stored as 2.
         priloha.PPM_D_DuvodyPPM = (PPM_D_DuvodyPPM.SelectedIndex + 1).Value;
-        priloha.PPM_D_JmenoDitete1 = PPM_D_JmenoDitete1.Data?.ToString() ?? string.Empty;
-        priloha.PPM_D_JmenoDitete2 = PPM_D_JmenoDitete2.Data?.ToString() ?? string.Empty;
-        priloha.PPM_D_PrijmeniDitete1 = PPM_D_PrijmeniDitete1.Data?.ToString() ?? string.Empty;
-        priloha.PPM_D_PrijmeniDitete2 = PPM_D_PrijmeniDitete2.Data?.ToString() ?? string.Empty;
-        priloha.PPM_D_RodneCisloDitete1 = PPM_D_RodneCisloDitete1.Data?.ToString() ?? string.Empty;
-        priloha.PPM_D_RodneCisloDitete2 = PPM_D_RodneCisloDitete2.Data?.ToString() ?? string.Empty;
+        priloha.PPM_D_JmenoDitete1 = TextNeboPrazdny(PPM_D_JmenoDitete1.Data);
+        priloha.PPM_D_JmenoDitete2 = TextNeboPrazdny(PPM_D_JmenoDitete2.Data);
+        priloha.PPM_D_PrijmeniDitete1 = TextNeboPrazdny(PPM_D_PrijmeniDitete1.Data);
+        priloha.PPM_D_PrijmeniDitete2 = TextNeboPrazdny(PPM_D_PrijmeniDitete2.Data);
+        priloha.PPM_D_RodneCisloDitete1 = TextNeboPrazdny(PPM_D_RodneCisloDitete1.Data);
+        priloha.PPM_D_RodneCisloDitete2 = TextNeboPrazdny(PPM_D_RodneCisloDitete2.Data);
 
         // Each income row is matched to a RozhodneObdobi item by year and month, and the item is
         // either updated or created. Rows whose Rok or Mesic is not positive are skipped entirely.
@@ -311,4 +259,23 @@
         }
     }
 
+    /// <summary>
+    /// Converts the value of a text control to the stored text. ToString is only called on a value
+    /// that is present, so an empty control gives an empty string.
+    /// </summary>
+    private static string TextNeboPrazdny(object data)
+    {
+        return data?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Converts the value of a number control to the stored number. The as-cast only succeeds for
+    /// a boxed decimal. An empty control, or a value boxed as another numeric type such as int,
+    /// gives 0.
+    /// </summary>
+    private static decimal CisloNeboNula(object data)
+    {
+        return (data as decimal?) ?? 0;
+    }
+
 }
